The HQ command pad dims the icon of every option the player cannot afford with their current reactors, but the cost numbers next to those icons always stay at full brightness. A greyed-out icon sitting beside a bright price is easy to misread as available, especially at a glance. The cost label of each unaffordable option should fade together with its icon, and brighten again once enough reactors are held. Scenes that want the old look should be able to switch this off per pad in the inspector. Buying should keep working exactly as it does now.

Right now AskRnum reads the reactor count from the reactorHQ component and sets the alpha of Aicon, Bicon and Cicon to 0.2. It then raises each icon back to 1 when Rnum is at least the matching component of nanido_cost[nanido]. The cost labels Acost, Bcost and Ccost only get their text on the first call and are never touched again. So the pad signals affordability through the icons alone, and the numbers the player actually reads stay bright whatever happens.

The obvious fix is to repeat the icon pattern for the labels. That would mean three more dim blocks and three more raises inside the existing if statements, on top of code that is already the same three lines six times over. I would rather fold the work into one private helper that takes an icon, its cost label and its price. It would pick the alpha once, 0.2 or 1, and apply it to both. AskRnum then makes three calls, one per option. Each option has its own GUIText and GUITexture, so passing them together is natural, and no later pass can leave a label out of step with its icon.

The comparison stays exactly as it is. Rnum is an int and the price is a float component of the Vector3, so Rnum >= price promotes the int, as the current ifs already do. Equality still counts as affordable. The order changes slightly: the current code dims all three icons and then raises C, B, A, while the helper handles A, B, C one at a time. Each option only touches its own icon, so the final alphas come out the same.

I want the fade to be an option, so I plan a public bool, dimCostText, that defaults to true. When it is false, the helper leaves the label's colour completely alone instead of forcing it to 1. A prefab whose labels have some other alpha would otherwise change look just because the option was turned off. Since the field is new, existing serialized pads pick up its initializer, so they get the new fading unless someone unticks it. That visible default change is intended.

Btn must not change. It decides whether a purchase goes through by checking that the icon's alpha is exactly 1. The helper still writes the literal 1 for affordable options, so that check keeps passing. The labels are display only and Btn never reads them. I will say so in the comment above the switch, so nobody later assumes a dimmed label blocks a purchase. The comment at the top of AskRnum, which says later calls only refresh which options can be afforded, also needs to mention that the labels now follow the icons when the option is on.

Take an example with nanido_cost[nanido] equal to (2, 4, 6) and Rnum equal to 3. Today Aicon sits at 1 and Bicon and Cicon at 0.2, while all three cost labels stay at whatever alpha the scene gave them. With the new lines, the icons come out the same and Acost stays at 1, while Bcost and Ccost fade to 0.2. With Rnum equal to 6, everything is at full alpha both before and after, and the costs show as plain affordable numbers.

Some edge cases are worth checking. GUIText exposes a color property, and I change only its alpha through a copied Color, the same way the icons are handled. The text content is untouched, and it is still written only once under the initial flag. nanido still indexes nanido_cost as before, so the existing requirement that ReturnLVL returns 0 to 3 stands. Callers are unaffected. HQhouse_com still calls AskRnum with no arguments, and HQcomPadBtn still reaches the component through its parent and calls Btn.

A test should build a pad with known costs, set the reactor count below, equal to and above each price, call AskRnum, and check both icon and label alphas. It should then confirm that Btn still triggers only for options whose icon alpha is 1. A second case with dimCostText off should check that the label colours come back exactly as they were set before the call.

@@ -10,6 +10,11 @@
     public GUITexture  Aicon;
     public GUITexture  Bicon;
     public GUITexture  Cicon;
+    /// <summary>
+    /// When true, each cost label is dimmed together with its icon while the option cannot be
+    /// afforded. When false, the labels keep whatever colour the scene gives them.
+    /// </summary>
+    public bool  dimCostText = true;
     /// <summary>
     /// nanido indexes nanido_cost, so ReturnLVL must return 0 to 3.
     /// </summary>
@@ -38,7 +43,7 @@
     public virtual void AskRnum()
     {
 	// Level and costs are read only on the first call; later calls only refresh which options can
-	// be afforded.
+	// be afforded, on the icons and, unless dimCostText is off, on the cost labels.
 	if(!initial){
 	
 	 Rdetector = GameObject.Find("HQreactorDetecter");
@@ -59,41 +64,35 @@
 	Debug.Log("we got " + Rnum + " reactor(s)");
 
 
-	// All icons are dimmed first, then each one whose cost the reactor count covers is raised to
-	// full alpha.
-	var aColor = Aicon.color;
-	aColor.a = 0.2f;
-	Aicon.color = aColor;
-	var bColor = Bicon.color;
-	bColor.a = 0.2f;
-	Bicon.color = bColor;
-	var cColor = Cicon.color;
-	cColor.a = 0.2f;
-	Cicon.color = cColor;
-	
-	if(Rnum >= nanido_cost[nanido].z){
-	 var color = Cicon.color;
-	 color.a = 1;
-	 Cicon.color = color;
+	// Each option is dimmed, or raised to full alpha when the reactor count covers its cost.
+	ShowOption(Aicon, Acost, nanido_cost[nanido].x);
+	ShowOption(Bicon, Bcost, nanido_cost[nanido].y);
+	ShowOption(Cicon, Ccost, nanido_cost[nanido].z);
+
+    }
+
+    private void ShowOption(GUITexture icon, GUIText cost, float price)
+    {
+	float alpha = 0.2f;
+	if(Rnum >= price){
+	 alpha = 1;
 	}
 
-	if(Rnum >= nanido_cost[nanido].y){
-	 var color = Bicon.color;
-	 color.a = 1;
-	 Bicon.color = color;
+	var iconColor = icon.color;
+	iconColor.a = alpha;
+	icon.color = iconColor;
+
+	if(dimCostText){
+	 var costColor = cost.color;
+	 costColor.a = alpha;
+	 cost.color = costColor;
 	}
-
-	if(Rnum >= nanido_cost[nanido].x){
-	 var color = Aicon.color;
-	 color.a = 1;
-	 Aicon.color = color;
-	}
-
     }
 
     public virtual void Btn(object i)
     {
-	// Full alpha marks an affordable option, so nothing can be bought until AskRnum has run.
+	// Full icon alpha marks an affordable option, so nothing can be bought until AskRnum has run.
+	// The cost labels are display only and are never checked here.
 	switch(System.Convert.ToInt32(i)){
 	 case 1:
 	  if(Aicon.color.a == 1){
